A part whose BOM is missing from the loaded option, phase and BOM tree stays in the workspace's full part list, but the part lookups for options and phases silently skip it. Nobody working by option or phase can tell that it exists. The workspace should keep an up-to-date list of such parts, refreshed whenever relationships are wired and ready when subscribers hear that parts changed. It should be possible to get those belonging to chosen options or phases, alone or together with the normal lookup results. Existing lookups must return what they return today unless the caller asks for more.

The need comes from two halves of the workspace that disagree about what it means for a part to belong to an option. The wiring step is forgiving: its comment says that when the BOM is missing, a part falls back to its own OptionID and PhaseID. The lookups are strict: GetPartsForOptions goes from option to phase to BOM and then reads each BOM's Parts list. A part with no BOM in that chain may well point at an option, yet asking the option for its parts does not give it.

That omission is already known in the code, because the comment inside GetPartsForOptions says that a part attached only by OptionID or PhaseID is left out. What is missing is any way to learn that it happened. The caller gets a shorter list and no hint, and the only route to the missing part is to go through the whole Parts list and repeat the tree walk by hand. GetPartsForPhases has the same gap, since it also reaches parts only through BOMs.

There is a second way for a part to go astray, and it is easy to overlook. The lookup by BOMID can succeed while the BOM itself hangs under no loaded phase. The part is then added to that BOM's Parts, but the BOM disappears when BOMs is rebuilt from Phases at the end of the wiring. If I only noted the parts for which bomLookup finds nothing, this case would slip through, and the new list would give a false sense of completeness.

So I decide membership after the rebuild, not inside the part loop. Once BOMs has been replaced, it holds exactly the BOMs reached through an option and a phase. I collect their IDs into a set, and every part whose BOMID is not in that set goes into a new PartsOutsideTree list. One test then covers a missing BOM, a BOM under a missing phase and a phase under a missing option, and I need no separate bookkeeping for each cause.

Take an option 5 with phase 8 and BOM 20. Part 100 has BOMID 20, and part 101 has BOMID 99, OptionID 5 and PhaseID 8, with no BOM 99 loaded. Today GetPartsForOptions for option 5 returns part 100 only. With the change the same call still returns part 100 only, PartsOutsideTree holds part 101, and the call with includeOutsideTree set to true returns 100 followed by 101. Asking GetPartsForPhases for phase 8 with the same argument also gives 100 and then 101.

Now add part 102 with BOMID 30 and OptionID 5, where BOM 30 is loaded but its PhaseID is 77 and no phase 77 exists. Today the part sits in the Parts list of a BOM that no phase holds, so the lookup for option 5 skips it. With the change, 30 is not among the IDs of the rebuilt BOMs list, so part 102 lands in PartsOutsideTree next to 101, and the wider option lookup returns 100, 101 and 102, given that they stand in Parts in that order.

I considered making the normal lookups simply return these parts too. That would be the smallest change, but it would alter the result of every existing call whose options or phases have such parts, and screens or totals built on those results would probably shift without anyone having asked for it. An optional argument that defaults to false keeps present calls compiling and returning the same parts in the same order. The extra parts come after the ones from the tree, so the familiar portion of the result stays in front.

I also want the stray parts on their own, because a caller that warns about them does not want to subtract one list from another. GetPartsOutsideTreeForOptions and GetPartsOutsideTreeForPhases serve that purpose, and the two wider lookups use them internally, so the alone and together forms cannot drift apart. Both match on the IDs stored on the part instead of the Option and Phase references. The wiring comment warns that a part matched by neither route keeps whatever references it already had, so a reference can be stale, while the ID is what the wiring itself goes by.

Timing matters for subscribers. PartsChanged is raised as the last step of the wiring, and the code already tells bound controls to use that event to rebind. I assign PartsOutsideTree just before the event, so a handler that reads it sees the list that belongs to the tree it is about to show. Like Phases and BOMs, it is a fresh BindingList instance each time, so a control bound to it has to rebind in the same way.

The wiring is run by loading and also by the code that adds freight parts, pastes and moves branches and does the database work. Because the list is recomputed from scratch on every run, a part that gets a proper BOM leaves it at the next wiring, and a part that loses its BOM enters it. Between two runs it is a snapshot: changing a BOMID alone does not move a part. A live property would avoid that, but it would filter all parts on every read and give a bound control no stable instance, so I prefer to follow how Phases and BOMs behave.

One consequence deserves a plain statement in the property's comment. If a phase or a BOM is taken out of the workspace while its parts remain in Parts, those parts show up as outside the tree. I think that is right, since the list describes how things stand and does not judge whether it is an error. Whether the removal code always clears the parts as well still has to be checked before a screen presents this list as a data problem.

For the remaining edge cases I stay with what the lookups do now. A null set of options or phases gives an empty list, with or without the extra argument. Before loading, PartsOutsideTree is null like the other lists, and the filtering helper treats that as empty. Distinct runs over the combined sequence, so a part that somebody has put into a BOM's Parts since the last wiring is not returned twice. With the extra argument the given sequence is walked twice, which is harmless for lists and ordinary queries.

A part with a valid OptionID but a PhaseID that fits no phase is found by the option lookup and by no phase lookup. That follows from its data, and it means that the option level is the better place to look when nothing should be missed. GetPartsForBOMs needs no counterpart, because a part outside the tree has by definition no BOM in the tree to be asked for.

Tests should pin down the two examples, the missing BOM and the BOM under a missing phase, and should check that the default calls still return part 100 alone. They should also confirm that the extra parts follow the tree parts, that a handler of PartsChanged already sees the new list, and that wiring again after giving part 101 the BOMID 20 empties it of that part. A last case with a null input and the extra argument set to true should give an empty list.

@@ -3,9 +3,11 @@
  * options with their phases and BOMs, the project's parts, search parts, drop-down values, vendors
  * and a global setting. It then links each part back into the option → phase → BOM tree. The
  * relationship wiring rebuilds the flat Phases and BOMs lists from that tree and raises
- * PartsChanged. The accessor methods copy chosen branches into new BindingLists, and the quote
- * method compares the current option IDs with a snapshot taken earlier. Loading has to finish
- * before any accessor runs, because the lists stay null until then.
+ * PartsChanged. Parts that hang under no BOM of the tree are collected in PartsOutsideTree. The
+ * accessor methods copy chosen branches into new BindingLists, and the part accessors for options
+ * and phases can add the parts outside the tree on request. The quote method compares the current
+ * option IDs with a snapshot taken earlier. Loading has to finish before any accessor runs,
+ * because the lists stay null until then.
  */
 using jalvoTec.BusinessObjects;
 using jalvoTec.Repositories;
@@ -33,6 +35,13 @@
         public BindingList<EMPhase> Phases { get; private set; }
         public BindingList<EMBillOfMaterials> BOMs { get; private set; }
         public BindingList<EMPart> Parts { get; private set; }
+        /// <summary>
+        /// The entries of Parts whose BOM is not reached through any loaded option and phase.
+        /// The list is replaced on every wiring, just before PartsChanged is raised, and is null
+        /// before loading. It describes the current state only: parts left behind after their
+        /// BOM was taken out of the workspace appear here too.
+        /// </summary>
+        public BindingList<EMPart> PartsOutsideTree { get; private set; }
         public List<EMMasterPart> SearchParts { get; private set; }
         /// <summary>
         /// Set only by LoadGlobalSettingsAsync, and false when the GlobalSettings table has no
@@ -258,7 +267,8 @@
                 // A part found under a BOM takes its Phase and Option from that BOM. If the BOM is
                 // missing, or the BOM has no Phase or Option, the part falls back to its own
                 // OptionID and PhaseID. A part matched by neither route keeps whatever references
-                // it already had.
+                // it already had. Parts without a BOM in the finished tree are collected in
+                // PartsOutsideTree at the end.
                 if (bomLookup.TryGetValue(part.BOMID, out var bom))
                 {
                     part.BOM = bom;
@@ -277,6 +287,13 @@
             // use PartsChanged to rebind.
             Phases = new BindingList<EMPhase>(Options.SelectMany(o => o.Phases).ToList());
             BOMs = new BindingList<EMBillOfMaterials>(Phases.SelectMany(p => p.BOMs).ToList());
+
+            // The rebuilt BOMs list holds only BOMs reached through an option and a phase. Checking
+            // against it also catches parts whose BOM was loaded but has just dropped out.
+            var treeBomIds = BOMs.Select(b => b.ID).ToHashSet();
+            PartsOutsideTree = new BindingList<EMPart>(
+                Parts.Where(p => !treeBomIds.Contains(p.BOMID)).ToList()
+            );
             PartsChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -343,7 +360,11 @@
         /// <summary>
         /// Returns all parts for the given options, drilling down through phases and BOMs.
         /// </summary>
-        public BindingList<EMPart> GetPartsForOptions(IEnumerable<EMOption> options)
+        /// <param name="options">The options whose parts are wanted.</param>
+        /// <param name="includeOutsideTree">
+        /// True to append the parts of these options that hang under no BOM of the tree.
+        /// </param>
+        public BindingList<EMPart> GetPartsForOptions(IEnumerable<EMOption> options, bool includeOutsideTree = false)
         {
             if (options == null)
             {
@@ -351,15 +372,16 @@
             }
 
             // Parts come from each BOM's Parts list, so a part the wiring attached only by
-            // OptionID or PhaseID, without a BOM, is left out.
-            return new BindingList<EMPart>(
-                options
-                    .SelectMany(o => o.Phases ?? Enumerable.Empty<EMPhase>())
-                    .SelectMany(p => p.BOMs ?? Enumerable.Empty<EMBillOfMaterials>())
-                    .SelectMany(b => b.Parts ?? Enumerable.Empty<EMPart>())
-                    .Distinct()
-                    .ToList()
-            );
+            // OptionID or PhaseID, without a BOM, is left out unless the caller asks for it.
+            var parts = options
+                .SelectMany(o => o.Phases ?? Enumerable.Empty<EMPhase>())
+                .SelectMany(p => p.BOMs ?? Enumerable.Empty<EMBillOfMaterials>())
+                .SelectMany(b => b.Parts ?? Enumerable.Empty<EMPart>());
+
+            if (includeOutsideTree)
+                parts = parts.Concat(GetPartsOutsideTreeForOptions(options));
+
+            return new BindingList<EMPart>(parts.Distinct().ToList());
         }
 
         /// <summary>
@@ -383,19 +405,25 @@
         /// This works like the option-based part lookup but starts at phases. It also returns an
         /// empty list when the input is null.
         /// </summary>
-        public BindingList<EMPart> GetPartsForPhases(IEnumerable<EMPhase> phases)
+        /// <param name="phases">The phases whose parts are wanted.</param>
+        /// <param name="includeOutsideTree">
+        /// True to append the parts of these phases that hang under no BOM of the tree.
+        /// </param>
+        public BindingList<EMPart> GetPartsForPhases(IEnumerable<EMPhase> phases, bool includeOutsideTree = false)
         {
             if (phases == null)
             {
                 return new BindingList<EMPart>();
             }
 
-            return new BindingList<EMPart>(
-                phases.SelectMany(p => p.BOMs ?? Enumerable.Empty<EMBillOfMaterials>())
-                    .SelectMany(b => b.Parts ?? Enumerable.Empty<EMPart>())
-                    .Distinct()
-                    .ToList()
-            );
+            var parts = phases
+                .SelectMany(p => p.BOMs ?? Enumerable.Empty<EMBillOfMaterials>())
+                .SelectMany(b => b.Parts ?? Enumerable.Empty<EMPart>());
+
+            if (includeOutsideTree)
+                parts = parts.Concat(GetPartsOutsideTreeForPhases(phases));
+
+            return new BindingList<EMPart>(parts.Distinct().ToList());
         }
         /// <summary>
         /// Returns the distinct parts of the given BOMs, or an empty list when the input is null.
@@ -410,6 +438,47 @@
             return new BindingList<EMPart>(
                 boms.SelectMany(b => b.Parts ?? Enumerable.Empty<EMPart>())
                     .Distinct()
+                    .ToList()
+            );
+        }
+
+        /// <summary>
+        /// Returns only the parts outside the tree whose OptionID names one of the given options,
+        /// or an empty list when the input is null.
+        /// </summary>
+        public BindingList<EMPart> GetPartsOutsideTreeForOptions(IEnumerable<EMOption> options)
+        {
+            if (options == null)
+            {
+                return new BindingList<EMPart>();
+            }
+
+            // Matched by ID, because the Option reference of such a part can be out of date.
+            var optionIds = options.Select(o => o.ID).ToHashSet();
+            return FilterPartsOutsideTree(p => optionIds.Contains(p.OptionID));
+        }
+
+        /// <summary>
+        /// Returns only the parts outside the tree whose PhaseID names one of the given phases,
+        /// or an empty list when the input is null. A part whose PhaseID fits no phase is found
+        /// only through its option.
+        /// </summary>
+        public BindingList<EMPart> GetPartsOutsideTreeForPhases(IEnumerable<EMPhase> phases)
+        {
+            if (phases == null)
+            {
+                return new BindingList<EMPart>();
+            }
+
+            var phaseIds = phases.Select(p => p.ID).ToHashSet();
+            return FilterPartsOutsideTree(p => phaseIds.Contains(p.PhaseID));
+        }
+
+        private BindingList<EMPart> FilterPartsOutsideTree(Func<EMPart, bool> belongs)
+        {
+            return new BindingList<EMPart>(
+                (PartsOutsideTree ?? Enumerable.Empty<EMPart>())
+                    .Where(belongs)
                     .ToList()
             );
         }
